During the arena battle the gawks keep arriving on a fixed timer, however many are still flying. A player who falls behind can end up facing a whole wave at once. Hold new arrivals back while twelve gawks from the spawner are still around, in both waves, and resume as they are finished off. Wave totals and the normal spacing between arrivals should stay the same.

While the spawner is active and bossDefeated is false, the only things that decide whether a gawk appears now are spawnCooldown and the comparison of enemiesSpawned with maxEnemiesToSpawn. Neither looks at how the fight is going. With maxSpawnCooldown at 10 a gawk comes every 11 updates, so if the player brings none down, the first is there on update 1, the twelfth on update 122, the thirteenth on update 133, and so on until the wave's total is out. The second wave is tighter still, with 20 gawks 6 updates apart.

I want a ceiling on how many are around at once, separate from how many the wave contains. Lowering maxEnemiesToSpawn would shorten the battle, and a longer cooldown would slow it for players who are keeping up, so neither does the job. A separate maxEnemiesAlive, set to 12 and applied to both waves, only matters when the arena is crowded.

The obvious measure, enemyList.Count, is wrong here. Finished gawks are not pruned from the list until the wave has spawned its full count, so during spawning the count only grows. Comparing it with 12 would stop the wave for good after the twelfth gawk: nothing would be pruned, and the wave would never reach its total. I could prune earlier, but that changes when the list is maintained for the sake of one number. Counting the sprites whose ShouldDelete() is still false gives the right figure and leaves the list alone. The list is at most one wave long, and the count runs only on updates where the cooldown has already expired, so the cost is small.

With the new check, the case where nothing is shot down goes the same way up to update 122. On update 133 the count is 12, so nothing spawns. The cooldown stays at zero, and the thirteenth gawk comes on the first update that finds only 11 unfinished. If three are finished together, one replacement comes at once and the others follow at the usual spacing, so there is no burst. A player who always keeps fewer than 12 around sees exactly today's timing. A gawk that has been hit probably takes a moment before ShouldDelete() turns true, and it holds its place until then, which seems fair since it is still on screen.

Two comments need to follow the behaviour: the one that promises a gawk every 11 updates, and the second-wave one that says every 6. Both become minimum spacings. A test should pin down that the thirteenth gawk is withheld while twelve are unfinished, that it arrives once one of them finishes, that the wave still reaches its full total, and that the spacing is 11 updates when the limit is never reached.

@@ -27,6 +27,11 @@
         /// </summary>
         bool allEnemiesSpawned;
         int maxEnemiesToSpawn;
+        /// <summary>
+        /// Most unfinished gawks allowed at once, in either wave; while this many are around, the
+        /// next spawn waits. The golden gawk does not count.
+        /// </summary>
+        int maxEnemiesAlive = 12;
         int enemiesSpawned;
         int spawnCooldown;
         List<TextureSprite> enemyList;
@@ -91,14 +96,28 @@
                         // Tick cooldown and spawn next enemy
                         if (spawnCooldown > 0)
                         {
-                            // Spawns are spaced cooldown+1 updates apart: with maxSpawnCooldown
-                            // 10, a gawk appears every 11 updates. The first one comes on the very
+                            // Spawns are spaced at least cooldown+1 updates apart: with
+                            // maxSpawnCooldown 10, a gawk appears every 11 updates unless
+                            // maxEnemiesAlive holds it back. The first one comes on the very
                             // first active update, because spawnCooldown starts at 0.
                             spawnCooldown--;
                         }
                         else
                         {
-                            if (enemiesSpawned < maxEnemiesToSpawn)
+                            // Finished gawks stay in enemyList until the whole wave has spawned,
+                            // so enemyList.Count would overstate how many are still around.
+                            int enemiesAlive = 0;
+                            foreach (TextureSprite sprite in enemyList)
+                            {
+                                if (!sprite.ShouldDelete())
+                                {
+                                    enemiesAlive++;
+                                }
+                            }
+
+                            // At the limit the cooldown stays at 0, so the next gawk comes on the
+                            // first update that has room for it.
+                            if (enemiesSpawned < maxEnemiesToSpawn && enemiesAlive < maxEnemiesAlive)
                             {
                                 TextureSprite gawk = CreateGawk();
                                 enemyList.Add(gawk);
@@ -139,7 +158,8 @@
                                     if (currentEvent == 0)
                                     {
                                         // Second-wave setup: a 240-update pause before its first
-                                        // gawk, then 20 gawks every 6 updates. With currentEvent
+                                        // gawk, then 20 gawks at least 6 updates apart, still
+                                        // subject to maxEnemiesAlive. With currentEvent
                                         // now 1, clearing the second wave leaves this switch doing
                                         // nothing.
                                         currentEvent = 1;
